Thumbnails made from photos can be much worse than the source. When a picture file carries a small embedded preview, the thumbnail is a stretched copy of that preview, so it looks blurred and may even show different content. We want thumbnails always built from the full picture, with good smoothing and clean, solid edges, from both the stream and the file entry points. Computed sizes, the PNG format and the signatures stay as they are, though pixel values will differ. A very long, thin picture whose short side rounds down to nothing should yield a one-pixel side.

Both overloads of GenerateThumbnail work out a width and a height and then hand the scaling to Image.GetThumbnailImage. That method is documented to do two different things. If the image holds an embedded thumbnail, it fetches that one and scales it to the requested size; only when there is none does it scale the main image. Which path runs depends on the file, and nothing in our code checks or controls it.

Cameras and photo editors commonly write such a preview into JPEG files, often at about 160x120. That is smaller than what one caller asks for, 224 by 224 with a file name, though not smaller than the 100 by 100 that a test passes with a stream. So for a typical photo the 224 case enlarges a tiny picture, while millions of real pixels go unused. The preview can also be stale if a tool edited the photo without refreshing it, or have black bars if its proportions differ from the photo's.

A concrete case is a 3584x1792 photo with a 160x120 preview, fitted into 224x224. The width ratio is 0.0625 and the height ratio is 0.125, so the smaller one gives 224x112. Today GetThumbnailImage takes the 160x120 preview and stretches it to 224x112, which widens it by 1.4 and squeezes it slightly in height. With the new code the size is still 224x112, but every output pixel is computed from a 16 by 16 area of the photo and its surroundings, so both detail and proportions are right.

One way out would be to keep GetThumbnailImage and get rid of the preview first, for instance by rotating the image twice, a known trick. I don't like it: it relies on a side effect, costs two passes over the full image, and still leaves the resampling quality to the library. The Bitmap constructor that takes an image and a size is shorter, but offers no say in the interpolation or the edges. Drawing through Graphics onto a bitmap of our own makes both explicit, and it needs only System.Drawing, which is already in use here.

I put the drawing in one private method, ScaleImage, taking the image and the two computed sides, and have both overloads call it. The stream and file versions then cannot drift apart in quality. The abort delegate goes, since ThumbnailCallback exists only to satisfy GetThumbnailImage and would have no other purpose. I leave the ratio arithmetic in the overloads alone: sizes are not the complaint, and touching them would risk moving a result by a pixel.

The drawing settings each have a reason. HighQualityBicubic prefilters when shrinking, which matters because our reductions are large; plain bicubic or bilinear would skip source pixels and leave jagged lines on scanned text. PixelOffsetMode.HighQuality keeps the picture from shifting by half a pixel. The target is 32-bit ARGB with CompositingMode.SourceCopy, so a transparent source pixel is written with its own alpha rather than being blended over the empty bitmap. PNG carries alpha, so this survives the save.

The less obvious point is the border. Bicubic sampling reads a little beyond the image, and by default GDI+ finds transparent pixels there. A solid red 400x400 picture scaled to 100x100 would then come out with a faintly see-through rim. Setting WrapMode.TileFlipXY on ImageAttributes mirrors the picture at its borders, so the sampler sees more red and the corner pixel stays opaque. That is why I use the DrawImage overload that accepts attributes. It also takes the source rectangle in pixels, so the resolution stored in a scan does not affect the scale.

Moving to my own bitmap raises one edge case I have to settle. The sides are floored, so 1600x4 into 200x200 has a ratio of 0.125 and yields 200 by 0.5, which becomes 200x0. Today that zero goes straight into GetThumbnailImage, and what comes back is up to the library. The Bitmap constructor rejects a zero side outright. ScaleImage therefore turns a zero side into one pixel, and the example gives 200x1, which still fits the limits.

I test for exactly zero rather than clamping everything below one. A negative limit produces a negative side, which is a caller's mistake, and the Bitmap constructor still refuses it instead of quietly returning a dot. A limit of zero does end up as a single pixel; the two callers I know of pass 224 and 100, so neither is affected.

There is a cost. Where a preview used to be taken, the full picture now has to be decoded and filtered, so large photos will probably take noticeably longer. That is the price of using the real pixels. Anything that compares thumbnail bytes with ones saved earlier would also see differences, even for pictures without a preview, because the filter is different. Whether such a comparison exists still has to be checked.

Tests should pin the source of the pixels first: a small JPEG fixture whose embedded preview has a clearly different colour from the main picture, run through both overloads, with the centre pixel matching the main picture. Beyond that, I would check that a solid 400x400 image at 100x100 keeps fully opaque corners, that a half-transparent source keeps its alpha, that 1000x500 into 200x200 still gives 200x100, and that 1600x4 into 200x200 gives 200x1.

@@ -2,10 +2,11 @@
  * Scales an image to fit inside a maximum width and height, keeping its aspect ratio, and encodes
  * the result as PNG. Both overloads use one smaller scale factor for both sides. The stream
  * overload returns a MemoryStream rewound to the start, and the file overload returns the PNG
- * bytes.
+ * bytes. The pixels always come from the full image, never from a preview embedded in the file.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 
@@ -14,12 +15,42 @@
     public static class ThumbnailHelper
     {
         /// <summary>
-        /// GetThumbnailImage requires an abort delegate, and returning false tells it never to
-        /// abort.
+        /// Draws the whole image into a new 32-bit bitmap of the given size. GetThumbnailImage is
+        /// avoided on purpose: when the file has a small embedded preview, it scales that preview
+        /// instead of the image itself.
         /// </summary>
-        private static bool ThumbnailCallback()
+        private static Bitmap ScaleImage(Image originalImage, int width, int height)
         {
-            return false;
+            // A bitmap needs at least one pixel each way, but rounding down can leave a side of a
+            // long, thin image at zero. For example, 1600x4 into 200x200 arrives here as 200x0
+            // and is drawn as 200x1.
+            if (width == 0)
+            {
+                width = 1;
+            }
+            if (height == 0)
+            {
+                height = 1;
+            }
+
+            Bitmap scaledImage = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            using (Graphics graphics = Graphics.FromImage(scaledImage))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // SourceCopy writes the alpha of the source as it is, without blending.
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+                // The filter reads slightly past the borders. Mirroring the image there keeps the
+                // outer pixels from being mixed with transparency.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+                graphics.DrawImage(originalImage, new Rectangle(0, 0, width, height),
+                    0, 0, originalImage.Width, originalImage.Height,
+                    GraphicsUnit.Pixel, attributes);
+            }
+            return scaledImage;
         }
 
 
@@ -38,7 +69,7 @@
             // Picks the smaller ratio so that neither side exceeds its maximum. For example,
             // 1000x500 into 200x200 gives widthratio 0.2 and heightratio 0.4, so 0.2 is used and
             // the result is 200x100. Ratios above 1 enlarge the image: 50x50 into 200x200 becomes
-            // 200x200.
+            // 200x200. A side that rounds down to zero is raised to one pixel by ScaleImage.
             if (heightratio < widthratio)
             {
                 width = (int)Math.Floor(originalImage.Width * heightratio);
@@ -49,9 +80,7 @@
                 width = (int)Math.Floor(originalImage.Width * widthratio);
                 height = (int)Math.Floor(originalImage.Height * widthratio);
             }
-            Image.GetThumbnailImageAbort myCallback =
-           new Image.GetThumbnailImageAbort(ThumbnailCallback);
-            Image thumbnailImage = originalImage.GetThumbnailImage(width, height, myCallback, IntPtr.Zero);
+            Image thumbnailImage = ScaleImage(originalImage, width, height);
             thumbnailImage.Save(ms, ImageFormat.Png);
             thumbnailImage.Dispose();
             originalImage.Dispose();
@@ -86,9 +115,7 @@
                     width = (int)Math.Floor(originalImage.Width * widthratio);
                     height = (int)Math.Floor(originalImage.Height * widthratio);
                 }
-                Image.GetThumbnailImageAbort myCallback =
-               new Image.GetThumbnailImageAbort(ThumbnailCallback);
-                Image thumbnailImage = originalImage.GetThumbnailImage(width, height, myCallback, IntPtr.Zero);
+                Image thumbnailImage = ScaleImage(originalImage, width, height);
                 thumbnailImage.Save(ms, ImageFormat.Png);
                 thumbnailImage.Dispose();
                 originalImage.Dispose();
